The payment-receipt list can be filtered and counted, but nothing gives the amounts for the whole filter. A screen can only add up the page it holds, which is wrong as soon as there is a second page. We want totals for every receipt matching the current filter: number of receipts, sum of Total and sum of Cobrado. Amounts in different document or payment currencies must never be mixed, USD and USA count as one currency, and cancelled receipts stay apart. Each receipt counts once. The existing page and count must keep their results.

The receipt queries today answer two questions about a filter: which rows belong on one page, and how many rows there are altogether. ListarAsync ends in an OFFSET and FETCH clause, so it only ever hands over a slice, and ContarAsync is a bare COUNT(*) over the same conditions. Neither says how much money the filter covers. A caller who wants that has to sum the page, which is right only while everything fits on one page, or ask for an enormous limit and add up rows that carry many columns it does not need.

The missing piece is a third reader over the same filter, which I call ResumenAsync. It belongs beside the other two because its whole value lies in agreeing with them: it takes the same FiltroCobros and appends the same Whe and Wcl fragments after the same TipoDocumento = N'P' condition. Computing totals in a controller instead would put a second idea of what a collected amount is somewhere else, and the two would drift apart.

That collected amount is the delicate part. The listing builds it in a derived table that takes finanzas.Pagos rows where Eliminado = 0, unites them with etr.DocumentPayments and sums per document. If I retyped that for the totals, a later correction to one copy would silently leave the other behind. So the derived table becomes a constant, JoinCobrado, with the same SQL text, and both queries join it under the alias pa. The listing then sends the same statement to the server, with not even the white space around the join differing.

The parameters have the same problem on a smaller scale. Listing and count each spell out ini, fin, clienteId and search, including the DBNull fallback for the dates, and a third copy would be one more place to forget when the filter grows. A small helper, Parametros, builds them once as Dapper DynamicParameters from an anonymous object holding the same expressions. The listing also needs offset and limit, so the helper accepts an optional second object and passes it to AddDynamicParams. The count and the totals leave that out.

The next decision is what a row of the result stands for. One grand total would add pesos to dollars, so the result must be grouped by currency. A receipt carries both Moneda and MonedaPago, and Total probably goes with the first while the collected amount probably follows the second. Rather than stake the sums on that guess, I group by both, so neither column can mix currencies whichever way the data turns out to be kept. The price is an extra row when receipts in one currency are paid in different ones, which is honest information anyway.

Dollars need one more step. The code treats USD and USA as two spellings of the same currency, so grouping on the raw value would split dollar receipts over two rows. The inner query turns both spellings into USD for Moneda and for MonedaPago and leaves every other value alone. A null currency stays null and forms its own group, which is better than quietly counting it as pesos.

Cancelled receipts are the other trap. Leaving them out would make the totals disagree with a list that still contains them, and adding them in would inflate the money. Returning Cancelado as a grouping column lets the screen decide, and the raw value matches what a receipt itself carries. I do not convert it, so null and zero would come back as separate rows if the column allows both; the comment on the method says so.

Joins can distort a sum far more than a count. The totals must join etr.CashTransferDocuments, because the search condition can refer to m.CashTransferId, and nothing here guarantees one such row per document. If a receipt of 500.00 had two transfer rows, ContarAsync would count it twice, and a plain SUM would report 1000.00. The inner query therefore selects DISTINCT with d.Id among its columns, which brings it back to one row per receipt before anything is added up. In that case Recibos gives 1 where the count gives 2. I leave the count alone, since paging may rest on it, and state the difference in the comment.

Take three matching receipts that are not cancelled and whose two currencies agree. The first is in MXN, with 600.00 in a live finanzas.Pagos row, 50.00 in a deleted one and 400.00 in etr.DocumentPayments. The second is in USD with 200.00 collected, the third is marked USA with 300.00. With a limit of 2, today's calls give two rows and the number 3, and no call gives the money. ResumenAsync gives an MXN row with Recibos 1 and Cobrado 1000.00, then a USD row with Recibos 2 and Cobrado 500.00.

Rounding deserves care as well. The derived table sums at four decimals, while a screen shows two. I convert each receipt to decimal(18,2) before the outer SUM, so the total equals the sum of rounded amounts. Two receipts of 10.0040 each give 20.00, where rounding only at the end would give 20.01 and leave a reader hunting for a cent. Missing amounts become 0 first, so a receipt without payments still counts in Recibos and adds nothing to Cobrado.

A filter that matches nothing yields an empty sequence, because a GROUP BY over no rows returns no groups; the caller should show zero itself. FiltroCobros keeps its four values, so the controller that builds it from a client id, two dates and a search text carries on as it is. The signatures of ListarAsync and ContarAsync do not move either. The opening comment, which speaks of two methods sharing the filters, has to speak of three.

A test against a small database should pin the three-receipt case above, including the deleted payment and the merged dollar spellings. It should also cover a receipt with two transfer rows, found through a search so that the alias m is really used, and check that Total and Cobrado are not doubled. A cancelled receipt must land in its own row. Finally, a listing with an offset and a limit should still return the right slice, since its parameters now travel through the helper.

@@ -1,8 +1,9 @@
 /*
  * Builds the read queries behind the payment-receipt screens: documents of type P in
- * etr.Documents, plus their lines, taxes, relations and tracking state. ListarAsync and
- * ContarAsync share the WHERE fragments from Whe and Wcl, so a page and its total count always
- * apply the same filters. Every other method reads one document by id and returns null or an empty
+ * etr.Documents, plus their lines, taxes, relations and tracking state. ListarAsync, ContarAsync
+ * and ResumenAsync share the WHERE fragments from Whe and Wcl and the values from Parametros, so a
+ * page, its total count and its amounts always apply the same filters. Every other method reads
+ * one document by id and returns null or an empty
  * sequence when nothing matches. Filter values always travel as parameters; only fixed SQL
  * fragments are concatenated into the text.
  */
@@ -13,6 +14,17 @@
 
 public static class PagosConsultasDatos
 {
+    /// <summary>
+    /// Amount collected per document, joined as pa to a query that names etr.Documents d. It is
+    /// grouped by document before the join, so it never multiplies the rows of d; pa.Cobrado is
+    /// NULL for a document without payments.
+    /// </summary>
+    private const string JoinCobrado = @"LEFT JOIN (SELECT t.DocumentoId, SUM(CONVERT(decimal(18,4), t.Monto)) AS Cobrado FROM (
+                         SELECT DocumentoId, Monto FROM finanzas.Pagos WHERE Eliminado = 0
+                         UNION ALL
+                         SELECT DocumentoPadreId AS DocumentoId, Importe AS Monto FROM etr.DocumentPayments
+                       ) t GROUP BY t.DocumentoId) pa ON pa.DocumentoId = d.Id";
+
     /// <summary>
     /// A ClienteId of zero or less turns the client filter off, and so does a null or empty Search
     /// for the text filter; Ini is inclusive and Fin exclusive, so a Fin at midnight leaves out
@@ -43,6 +55,23 @@
     }
 
     /// <summary>
+    /// Supplies every value that Whe and Wcl may refer to; extra carries the parameters that only
+    /// one query needs, such as the paging bounds.
+    /// </summary>
+    private static DynamicParameters Parametros(FiltroCobros f, object? extra = null)
+    {
+        var p = new DynamicParameters(new
+        {
+            ini = (object?)f.Ini ?? DBNull.Value,
+            fin = (object?)f.Fin ?? DBNull.Value,
+            clienteId = f.ClienteId,
+            search = f.Search
+        });
+        if (extra is not null) p.AddDynamicParams(extra);
+        return p;
+    }
+
+    /// <summary>
     /// Returns one page, newest first, with Id as tie-breaker so paging stays stable among receipts
     /// issued at the same moment; offset 40 and limit 20 return rows 41 to 60. Cobrado and Pagado
     /// both hold the non-deleted finanzas.Pagos amounts plus the etr.DocumentPayments amounts, or 0
@@ -66,19 +95,14 @@
             LEFT JOIN base.ApplicationDatabases alm ON alm.Id = d.AlmacenId
             LEFT JOIN etr.CashTransferDocuments m ON m.DocumentId = d.Id
             LEFT JOIN ven.Pedidos        ped ON ped.Id    = d.PedidoId
-            LEFT JOIN (SELECT t.DocumentoId, SUM(CONVERT(decimal(18,4), t.Monto)) AS Cobrado FROM (
-                         SELECT DocumentoId, Monto FROM finanzas.Pagos WHERE Eliminado = 0
-                         UNION ALL
-                         SELECT DocumentoPadreId AS DocumentoId, Importe AS Monto FROM etr.DocumentPayments
-                       ) t GROUP BY t.DocumentoId) pa ON pa.DocumentoId = d.Id
+            " + JoinCobrado + @"
             LEFT JOIN base.AccountingDocumentFlowCatalogs cat ON cat.idDocument = d.Id
             LEFT JOIN base.FinancialOperations           fo  ON fo.DocumentId = d.Id
             LEFT JOIN base.FinancialOperationJobStates   js  ON js.FinancialOperationId = fo.Id
             OUTER APPLY (SELECT TOP 1 dpp.Uuid FROM etr.DocumentPayments dpp WHERE dpp.DocumentoPadreId = d.Id AND d.Uuid IS NOT NULL AND (dpp.StampActionId IS NOT NULL OR dpp.Uuid IS NOT NULL) ORDER BY dpp.Id) fp
             WHERE d.TipoDocumento = N'P'" + Whe(f) + Wcl(f) + @"
             ORDER BY d.FechaEmision DESC, d.Id DESC OFFSET @offset ROWS FETCH NEXT @limit ROWS ONLY;",
-            new { ini = (object?)f.Ini ?? DBNull.Value, fin = (object?)f.Fin ?? DBNull.Value,
-                  clienteId = f.ClienteId, search = f.Search, offset, limit });
+            Parametros(f, new { offset, limit }));
 
     /// <summary>
     /// Uses the same fragments and parameters as ListarAsync; the join to etr.CashTransferDocuments
@@ -87,7 +111,35 @@
     public static Task<int> ContarAsync(IDbConnection db, FiltroCobros f)
         => db.ExecuteScalarAsync<int>(@"
             SELECT COUNT(*) FROM etr.Documents d LEFT JOIN etr.CashTransferDocuments m ON m.DocumentId = d.Id WHERE d.TipoDocumento = N'P'" + Whe(f) + Wcl(f) + ";",
-            new { ini = (object?)f.Ini ?? DBNull.Value, fin = (object?)f.Fin ?? DBNull.Value, clienteId = f.ClienteId, search = f.Search });
+            Parametros(f));
+
+    /// <summary>
+    /// Adds up all receipts of the filter, one row per document currency, payment currency and
+    /// Cancelado value, so no sum mixes currencies or cancelled receipts with live ones. USD and USA
+    /// are reported together as USD; a NULL in any of the three forms its own row. Amounts are
+    /// rounded to two decimals per receipt before they are added.
+    /// The join to etr.CashTransferDocuments must stay because Wcl may refer to m.CashTransferId;
+    /// DISTINCT over d.Id keeps a receipt with several transfers from being added twice, so Recibos
+    /// can be lower than ContarAsync in that case. No match gives an empty sequence.
+    /// </summary>
+    public static Task<IEnumerable<dynamic>> ResumenAsync(IDbConnection db, FiltroCobros f)
+        => db.QueryAsync(@"
+            SELECT x.Moneda, x.MonedaPago, x.Cancelado, COUNT(*) AS Recibos,
+                   SUM(x.Total) AS Total, SUM(x.Cobrado) AS Cobrado
+            FROM (
+                SELECT DISTINCT d.Id, d.Cancelado,
+                       CASE WHEN d.Moneda IN (N'USD', N'USA') THEN N'USD' ELSE d.Moneda END AS Moneda,
+                       CASE WHEN d.MonedaPago IN (N'USD', N'USA') THEN N'USD' ELSE d.MonedaPago END AS MonedaPago,
+                       CONVERT(decimal(18,2), ISNULL(d.Total,0)) AS Total,
+                       CONVERT(decimal(18,2), ISNULL(pa.Cobrado,0)) AS Cobrado
+                FROM etr.Documents d
+                LEFT JOIN etr.CashTransferDocuments m ON m.DocumentId = d.Id
+                " + JoinCobrado + @"
+                WHERE d.TipoDocumento = N'P'" + Whe(f) + Wcl(f) + @"
+            ) x
+            GROUP BY x.Moneda, x.MonedaPago, x.Cancelado
+            ORDER BY x.Moneda, x.MonedaPago, x.Cancelado;",
+            Parametros(f));
 
     /// <summary>
     /// Returns each distinct pair of client id and receiver name, sorted by name, so a client
